The class 3 bending and shear fire check answers "relevant" for input it cannot calculate with. A section whose MyEd is not a number gets past the zero test and can be taken up as a real combined check. A ky_Theta that is zero, negative or not a number is refused only during input validation, after the relevance test has already used it for the shear utilization. Relevance and validation should agree: such a section gets no combined check from here, whether it is asked about or constructed directly. Results for ordinary forces and a positive ky_Theta must stay as they are.

The relevance test decides whether a section gets this check at all, and it opens by comparing MyEd and VzEd with zero. That catches an absent force but not a meaningless one. NaN compared with zero using == is false, so a NaN moment looks exactly like a nonzero moment and the method carries on. The summary describes the remaining conditions as zero MxEd, a section, fire class 3 and a shear-z utilization of at least 0.5 that is not NaN. None of these looks at the moment again.

The second gap concerns ky_Theta. CheckInput knows that it must be positive and not NaN, and its comment even explains why NaN needs its own test. But those two tests come after the call to IsCheckRelevant, and the relevance summary says nothing of ky_Theta. So the factor is used for the shear utilization first and judged afterwards. The caller asks IsCheckRelevant with the fire's ky_Theta and, on a yes, constructs the check and adds it to its result list. If relevance says yes and validation then says no, that list holds a check that has already refused its own input.

Take a class 3 section with MyEd = NaN, VzEd = 80, MxEd = 0, ky_Theta = 0.6 and a shear-z utilization of 0.7. Today NaN == 0 is false, 80 == 0 is false, and the utilization clears 0.5, so as long as no other check claims the section the answer is true. Validation repeats the same test and adds only the ky_Theta conditions, which 0.6 satisfies, so nothing there stops it either; the base checks are described as covering material, fy and partial factors. With the new test in front, the NaN moment gives false at once, and validation gives false through the same call.

Now take MyEd = 50, VzEd = 80 and ky_Theta = 0. Validation rejects this today because 0 <= 0 holds. What relevance says depends on the shear utilization obtained with no remaining strength. That is probably a division by zero giving infinity, which is neither below 0.5 nor NaN and so counts as relevant; I infer this from the arithmetic and it still has to be checked against the shear calculation. Afterwards it no longer matters, because ky_Theta = 0 is turned away before any utilization is formed.

I could simply move the two ky_Theta tests in CheckInput above the relevance call. That would protect a direct construction, but the caller asks the static method first, so the mismatch would remain where it does harm. Copying the tests into both methods would work but leaves two lists to keep in step. Since CheckInput already starts with IsCheckRelevant, the better place is the relevance test itself, with the conditions gathered in one private helper. The ky_Theta tests in CheckInput then become redundant and can go, and a direct construction still rejects the same values.

The helper covers MyEd, VzEd and ky_Theta. A NaN VzEd slips through its zero comparison just as MyEd does, and probably gets caught today only because the utilization turns NaN as well; I prefer not to lean on that. MxEd needs nothing, because the requirement that it be zero is written as != 0, and NaN != 0 is true, so a NaN torsion is already turned away. The helper has to run before the zero comparisons, so that everything after it can assume real numbers.

I deliberately leave infinite forces alone. An infinite moment is still ordered against a resistance and can show up as a failing utilization, whereas NaN can never say pass or fail. Dropping infinity here could hide a failure, and nothing in the existing conditions asks for it. Negative forces are also untouched: they are nonzero and not NaN, so they go the same way as before.

One consequence deserves care. With ky_Theta = 0 the steel has no strength left, and the absence of a combined check must not be read as a pass. This check never accepted that value, so no valid result is lost, but the separate bending and shear checks probably have to carry the message, which is worth confirming. The comments change too: the relevance summary has to state the ky_Theta condition, and the CheckInput summary can no longer claim to test it there.

Tests should pin that relevance is false for a NaN MyEd, for a NaN VzEd, and for ky_Theta of 0, -0.1 and NaN, each on a section that is otherwise relevant. The same values passed straight to the constructor should be refused as input. A section with finite forces, ky_Theta = 0.6 and a shear utilization above 0.5 should stay relevant, with both positive and negative MyEd, so that the new test is shown to take away nothing legitimate.

@@ -2,6 +2,9 @@
  * Fire check of combined bending about y and shear in z, for class 3 sections without torsion. It
  * is built the same way as FR3050: a static relevance test, repeated during input validation, and
  * the FR_BendingAndShearBase calculation fed with the VfiRd of a FR3030_ShearZForCombined.
+ *
+ * The relevance test also decides whether the forces and ky_Theta can be calculated with at all,
+ * so that it never reports a section as relevant that input validation then refuses for them.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
@@ -22,12 +25,18 @@
         { }
 
         /// <summary>
-        /// Needs nonzero MyEd and VzEd, zero MxEd, a section, fire class 3, and a shear-z
-        /// utilization of at least 0.5 that is not NaN. Below that threshold, the section gets no
-        /// combined check from here.
+        /// Needs nonzero MyEd and VzEd that are not NaN, zero MxEd, a positive ky_Theta, a section,
+        /// fire class 3, and a shear-z utilization of at least 0.5 that is not NaN. Below that
+        /// threshold, or with values that cannot be calculated with, the section gets no combined
+        /// check from here.
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
         {
+            // Has to come first: the comparisons with zero below let NaN through, and the shear
+            // utilization must not be calculated with an invalid ky_Theta.
+            if(!HasUsableValues(beamSection, ky_Theta))
+                return false;
+
             if(beamSection.SectionalForce.MyEd == 0)
                 return false;
             
@@ -61,27 +70,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True if MyEd, VzEd and ky_Theta are values the check can calculate with. MxEd is not
+        /// tested here, because the demand that it is zero already turns NaN away. Infinite forces
+        /// are let through, since they can still be compared with a resistance.
+        /// </summary>
+        private static bool HasUsableValues(BeamSection beamSection, double ky_Theta)
+        {
+            // NaN is tested separately because it fails every comparison, "== 0" and "<= 0" alike.
+            if(double.IsNaN(beamSection.SectionalForce.MyEd))
+                return false;
+
+            if(double.IsNaN(beamSection.SectionalForce.VzEd))
+                return false;
+
+            if(double.IsNaN(ky_Theta))
+                return false;
+
+            // Without any remaining yield strength there is no resistance to check against.
+            if(ky_Theta <= 0)
+                return false;
+
+            return true;
+        }
+
         protected override FR_ShearBase GetShearBase()
         {
             return new FR3030_ShearZForCombined(BeamSection, GammaM0, GammaMfi, ky_Theta);
         }
 
         /// <summary>
-        /// Called from the base constructor before any result is computed. ky_Theta must be
-        /// positive and not NaN; NaN is tested separately because it fails every comparison. The
-        /// base checks for material, fy and the partial factors come after.
+        /// Called from the base constructor before any result is computed. The relevance test
+        /// covers the forces and ky_Theta, so a check constructed directly is held to the same
+        /// conditions. The base checks for material, fy and the partial factors come after.
         /// </summary>
         protected override bool CheckInput()
         {
             if(!IsCheckRelevant(BeamSection, GammaM0, GammaMfi, ky_Theta))
                 return false;
             
-            if(ky_Theta <= 0)
-                return false;
-
-            if(double.IsNaN(ky_Theta))
-                return false;
-            
             return base.CheckInput();
         }
     }
